The row of map layout slot buttons can only be set up once. If it is set up again, for example because a further slot has been unlocked, it either fails on the template that is already gone or ends up with surplus buttons and clicks that fire twice, and a slot that was locked stays unclickable. Setting the row up again should leave exactly six buttons matching the latest slot count, unlock texts and click handler, with nothing selected. Selecting a slot should also stop failing when more than six slots are available. The first setup should look and behave as it does today.

Init mixes two jobs that have different lifetimes. Creating the six buttons can happen only once, because the template is destroyed at the end. Deciding which slots are open, which are locked and who hears the clicks depends on the arguments, and those can change while the row is alive. Today both jobs sit in the same loop, so a second call repeats the creation along with the configuration.

What goes wrong depends on when the second call comes. Destroy takes effect at the end of the frame, so in a later frame prefab refers to a destroyed object, and reaching for its gameObject throws on the first pass. Within the same frame the template still exists and six more copies are made. They are appended to buttons, while the loop keeps indexing from zero, so it configures the old six and leaves the new six as raw copies in the row.

Take Init with available equal to 2, followed in the same frame by Init with available equal to 3. Under the present lines buttons ends with 12 entries. Slots 0 and 1 carry two listeners each, so one click on slot 0 runs both the old handler and the new one. Slot 2 gets a listener, but the first call set its interactable to false and nothing in Init sets it back, so it stays dead until something else re-enables it.

Under the new lines the same pair of calls leaves 6 entries. Slot 2 becomes interactable, a click on slot 0 reaches only the handler from the second call, and slots 3 to 5 are locked again with texts from the new slotUnlocksMap. A call in a later frame gives the same result, because the destroyed template is not touched any more.

I split the creation into its own method that returns at once when buttons already has entries. The other obvious route is to keep the template and rebuild the whole row each time. That means destroying the old copies as well, and since destruction is deferred they would share the parent with the new ones for the rest of the frame. It also means hiding the template somewhere instead of destroying it. Reusing the six objects avoids both problems.

For the clicks I wire one listener per button when it is created, and that listener looks up the current handler in a field. Calling RemoveAllListeners before adding a new one would be shorter, but it would also drop any runtime listener that the button's own component has registered, and I would have to check that first. With a stored handler the question does not arise. Copying the loop index into a local is still needed, so that comment moves along with the code it explains.

Wiring at creation means locked buttons now have a listener too, which they lack today. They are not interactable, so a pointer click does not get through, but onClick can also be invoked from code. The click method therefore checks the slot against available before passing it on. A locked slot stays silent, and it starts reporting once a later Init opens it.

Selection needs a decision. A slot highlighted before the second call could become locked by it, and carrying a highlight over would leave the row in a state that no first setup produces. I clear it by selecting -1 before available is overwritten, so the pass covers exactly the slots that were open until then. On the very first call available is still 0, so that pass touches nothing and the initial look is unaffected. The dialog that owns the row has its own SetSelected calls, so it can choose a slot again afterwards.

Leaning on SetSelected exposes a bound that is already wrong. Init stops at MaxSlots, but SetSelected runs to available alone. With available equal to 7, SetSelected(0) goes through indices 0 to 5 and then throws ArgumentOutOfRangeException at index 6. Since Init now runs the same loop on a repeated call, a count of 7 would break the second setup as well. Capping the loop at MaxSlots fixes both, and for counts up to 6 it visits the same indices as before.

One failure path shifts slightly. If slotUnlocksMap lacks a locked index, the lookup still throws, but by then all six buttons exist and the template is gone, whereas today the exception leaves a partly built row with the template in it. I think this is the better outcome, because a later Init with a complete map can finish the job. The comments that say Init adds six entries on every call, and the header's account of Init, have to be rewritten because they stop being true.

A test should call Init twice, with 2 and then 3 available, and check that there are six buttons, that slot 2 is clickable, and that one click calls only the second handler, exactly once. It should repeat this across a frame boundary, since the two cases fail differently today. Going from 3 down to 2 with slot 2 selected should leave that slot locked, and invoking its onClick should report nothing. Finally, SetSelected(0) with 7 available should finish without an exception. The one thing I still have to check by eye is that a button's empty and taken views fully replace its locked look, since a slot now makes that transition on the same object.

@@ -1,9 +1,9 @@
 /*
- * Builds and refreshes a row of six map layout slot buttons. Init clones the prefab six times
- * under this object and wires clicks for the first available slots. The remaining slots are locked
- * and show their unlock text. Init then destroys the prefab and calls UpdateState. UpdateState
- * marks each available slot as taken or empty, and SetSelected highlights one slot and disables
- * it.
+ * Builds and refreshes a row of six map layout slot buttons. The first Init clones the prefab six
+ * times under this object and destroys it; later calls reuse the same six buttons. Every Init
+ * clears the selection, opens the first available slots for clicks, locks the remaining ones with
+ * their unlock text and calls UpdateState. UpdateState marks each available slot as taken or
+ * empty, and SetSelected highlights one slot and disables it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +23,35 @@
         private LayoutSlotButtonView prefab;
 
         /// <summary>
-        /// Filled only by Init, which adds six entries on every call; the other methods index into
-        /// it by slot number.
+        /// Filled once, by the first Init, with six entries; the other methods index into it by
+        /// slot number.
         /// </summary>
         private List<LayoutSlotButtonView> buttons = new List<LayoutSlotButtonView>();
 
         private int available;
 
+        /// <summary>
+        /// Handler from the latest Init. The buttons look it up at click time, so a new handler
+        /// replaces the old one instead of being added to it.
+        /// </summary>
+        private Action<int> onClick;
+
         public bool t;
 
         public void Init(int available, int[] taken, Dictionary<int, int> slotUnlocksMap, Action<int> onClick)
         {
+            // Drops the highlight left from an earlier call, while available still has its old
+            // value. On the first call available is 0 and no button is touched.
+            SetSelected(-1);
+            CreateButtons();
             this.available = available;
+            this.onClick = onClick;
             for (int i = 0; i < MaxSlots; i++)
             {
-                this.buttons.Add(prefab.gameObject.InstantiateInParent(gameObject).GetComponent<LayoutSlotButtonView>());
                 if (i < available)
                 {
-                    // Copying i into a local gives each listener its own slot index instead of the
-                    // loop variable.
-                    int id = i;
-                    this.buttons[i].GetComponent<Button>().onClick.AddListener(() => onClick(id));
+                    // The slot may have been locked by an earlier call.
+                    this.buttons[i].GetComponent<Button>().interactable = true;
                 }
                 else
                 {
@@ -55,9 +63,41 @@
                 }
             }
 
+            UpdateState(taken);
+        }
+
+        /// <summary>
+        /// Clones the prefab into the six buttons and destroys it. Does nothing once the buttons
+        /// exist.
+        /// </summary>
+        private void CreateButtons()
+        {
+            if (this.buttons.Count > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MaxSlots; i++)
+            {
+                var button = prefab.gameObject.InstantiateInParent(gameObject).GetComponent<LayoutSlotButtonView>();
+                // Copying i into a local gives each listener its own slot index instead of the
+                // loop variable.
+                int id = i;
+                button.GetComponent<Button>().onClick.AddListener(() => OnSlotClicked(id));
+                this.buttons.Add(button);
+            }
+
             // The template is destroyed once all six copies exist.
             Destroy(prefab.gameObject);
-            UpdateState(taken);
+        }
+
+        private void OnSlotClicked(int slot)
+        {
+            // Locked slots carry a listener too, but must not report clicks.
+            if (slot < this.available)
+            {
+                this.onClick(slot);
+            }
         }
 
         public void UpdateState(int[] taken)
@@ -87,7 +127,8 @@
         {
             // Only available slots are touched. The chosen slot is made non-interactable so it
             // cannot be clicked again, and a slot number outside the range deselects them all.
-            for (int i = 0; i < available; i++)
+            // The count may exceed the six buttons that exist, so the loop is capped at MaxSlots.
+            for (int i = 0; i < MaxSlots && i < available; i++)
             {
                 var selected = slot == i;
                 buttons[i].GetComponent<Button>().interactable = !selected;
